A flag set can absorb another set through Combine, but nothing goes the other way. A caller who holds two sets and wants the first without the flags of the second, or only the flags they share, has to do it flag by flag or by hand on the raw bits. Remove makes this worse, since it only takes individual flags or an array. Let both the plain and the typed set be reduced by another set and narrowed to what they share, and let Remove accept any sequence of flags. Existing calls must behave as they do today.

The only operation here that changes a set using another whole set is the union. In the plain class it comes down to `_value |= rhs._value`, and the typed class forwards to it with `_values.Combine(rhs._values)`. That direction only ever turns bits on. The two other questions people ask about a pair of sets, what is left after taking the second away and what they have in common, have no counterpart at this level, although each is a single bit operation on the same field.

The typed class has a second gap of the same nature. Remove is declared with `params T[]`, so it accepts loose flags or an array and nothing else. Callers do work with sequences: CloseReasons has a constructor that takes an `IEnumerable<CloseReason>` and hands it straight to Add. Code that holds such a sequence can put it into a set but cannot take it out again without writing the loop or copying to an array first.

I want two operations on the plain set, Exclude and Intersect, shaped like the existing union: void, mutating the receiver, taking the other set as `rhs`. Exclude is `_value &= ~rhs._value` and Intersect is `_value &= rhs._value`. The typed class gets methods of the same names that forward to its inner set, just as Combine does. Returning a new set would read well in places, but the typed class is abstract and cannot build an instance of its subclass, and it would sit oddly beside a Combine that works in place.

A concrete pair makes the difference plain. Take a set holding 0x2c, which is bits 2, 3 and 5, and another holding 0x0c, which is bits 2 and 3. Today the only set-to-set call that modifies a set is the union, and it leaves the first at 0x2c because nothing new comes in. With the new methods, Exclude leaves 0x20, so only bit 5 survives, and Intersect leaves 0x0c. In each case the second set is only read and keeps its value.

I considered offering only the sequence form of Remove and letting callers feed it the flags enumerated from the other set. That handles ordinary use, but enumeration stops at the set's maximum position, while the stored bits may go beyond it. Such bits would silently survive the removal. Working on the raw value avoids that, and it matches the union, which also merges raw bits. I note this in the comment on Exclude, because it is the one point where the two routes can give different answers.

Flags with several bits need a thought. If a flag covers 0x0c and the other set holds only 0x04, excluding that set clears one of the flag's two bits, and the remaining 0x08 stays behind. The flag then no longer counts as present as a whole. That follows from working on bits, and I would rather state it in the comment on the typed method than try to detect whole flags. Intersect can leave part of a flag in the same way.

The sequence form of Remove uses the same loop as the array form, assigning false through the indexer for each flag. Loose flags and arrays still bind to the `params` version, since an array argument matches that parameter exactly and is preferred over the interface, so present callers get what they get now. An empty sequence leaves the set untouched. No field is added, so the data these serializable classes hold keeps its shape. The opening comment of the file should mention the new abilities too.

Tests should pin the 0x2c and 0x0c pair for both operations on the plain and the typed set, and check that the right-hand set is unchanged. Excluding a set from itself should leave it empty, and intersecting with itself should change nothing. Intersecting with an empty set should give an empty set, while excluding an empty one should have no effect. One case should exclude a bit that lies beyond the maximum position, and one should pass a list to Remove and compare the result with the array call.

@@ -2,7 +2,8 @@
  * Bit-flag sets stored in a single 32-bit unsigned integer. FlagSet holds the raw bits plus a
  * position count that limits enumeration. FlagValue<T> is a named flag with a mask and a symbol,
  * and it converts implicitly to uint. FlagSet<T> wraps a FlagSet and works with those typed flags,
- * mapping positions back to flags through a subclass hook.
+ * mapping positions back to flags through a subclass hook. Both kinds of set can take in another
+ * set, drop the flags of another set, or keep only the flags that the two sets share.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,23 @@
             _value |= rhs._value;
         }
 
+        /// <summary>
+        /// Clears every bit that is set in rhs, including bits at or above max that Values does
+        /// not report.
+        /// </summary>
+        public void Exclude(FlagSet rhs)
+        {
+            _value &= ~rhs._value;
+        }
+
+        /// <summary>
+        /// Keeps only the bits that are set in both; MaxPos is not affected by rhs.
+        /// </summary>
+        public void Intersect(FlagSet rhs)
+        {
+            _value &= rhs._value;
+        }
+
         public bool this[int position]
         {
             get { return ((_value & Masks[position]) != 0); }
@@ -214,6 +232,23 @@
             _values.Combine(rhs._values);
         }
 
+        /// <summary>
+        /// Works on bits, so a multi-bit flag that shares only some of its bits with rhs loses
+        /// those bits and no longer counts as set.
+        /// </summary>
+        public void Exclude(FlagSet<T> rhs)
+        {
+            _values.Exclude(rhs._values);
+        }
+
+        /// <summary>
+        /// Keeps only the bits present in both sets, so part of a multi-bit flag can remain.
+        /// </summary>
+        public void Intersect(FlagSet<T> rhs)
+        {
+            _values.Intersect(rhs._values);
+        }
+
         public void Add(params T[] flags)
         {
             foreach (T flag in flags)
@@ -227,6 +262,12 @@
         }
 
         public void Remove(params T[] flags)
+        {
+            foreach (T flag in flags)
+                this[flag] = false;
+        }
+
+        public void Remove(IEnumerable<T> flags)
         {
             foreach (T flag in flags)
                 this[flag] = false;
